A dig point can only reveal its odds by drawing: there is no way to learn how likely a dig is to succeed, or which items it may yield, at a given affection rate. Let callers ask a dig point for its success chance and for each item's chance on a successful dig, without drawing or touching the stored item. Entries yielding the same item count together, and a point with nothing to draw reports no items. The answers must come from the numbers the draws use. Odds for rates 0 to 10 stay as they are; rates outside that range, which have no proper odds today, should count as the nearest end, in draws too.

The odds of a dig exist today only as steps inside two methods that draw. IsDigSuccess builds a two-element weight list through a switch with one case per affection rate, passes it to SystemUtility.GetLotteryIndex and returns whether the index is something other than 0. DecideDigItem does the same kind of work for items: it turns the rate into a level, collects one weight per candidate entry, draws, and writes the winning item id into mItemId.

That means a caller who wants to show what a friendlier dog buys the player, or a designer who wants to check a spot's balance, has nothing to call. Drawing many times and counting is no answer, because each call to DecideDigItem overwrites the item the point holds. DigPickUpItemCommand reads ItemId when the item goes into the bag, so a preview that disturbs that value would change what the player receives.

The main design risk is a second copy of the numbers. If I write a preview with its own weights, the two drift apart the first time someone tunes a rate. So I first pull the weights out of the drawing methods, then let both the draw and the preview read them from the same place. The bulk of the work is that separation; the preview itself is short once it is done.

For success, the switch becomes two static arrays indexed by rate, FAILURE_WEIGHTS and SUCCESS_WEIGHTS, and a small helper, GetDigWeights, that pairs them. The success column is regular enough to compute: 3 at rate 0, then 3 more per step up to 33 at rate 10. A formula with the failure weight as the remainder of 100 is tempting, but it is not equivalent. At rate 1 the present weights are 93 and 6, which add up to 99, while every other rate adds up to 100. It may be a slip for 94, but correcting it alters the odds, and that is a balance decision nobody is asking for here. The arrays keep the value as it stands.

The same oddity decides how the chance is calculated. GetDigSuccessChance divides the success weight by the sum of both weights and does not assume 100. For rate 1 it gives 6 / 99, about 0.0606, rather than 0.06. For rate 5 the weights are 82 and 18, so it gives 0.18. The draw itself sees 93 and 6, or 82 and 18, exactly as it does under the present switch.

This assumes that GetLotteryIndex picks an index in proportion to its weight over the total. The name and the way the weights are written make that very probable, but it still has to be checked, because the reported chances are only right if it holds. GetDigWeights also builds a new array on each call instead of handing out shared storage. The present code passes a fresh array every time, so this keeps the tables safe even if the lottery happens to modify its argument.

Rates outside 0 to 10 need a decision, because a preview has to return something for them. In IsDigSuccess such a rate matches no case, so the lottery receives an empty array. In DecideDigItem the level stays 0 and GetWeight returns -1 for every entry that exists. Neither is a meaningful set of odds. Counting them as the nearest end of the scale fits a quantity that only rises, and doing it in the shared helpers keeps the draw and the preview in agreement.

Take a rate of 12. Under the present lines IsDigSuccess draws from no weights at all, and DecideDigItem draws from weights of -1. Under the new lines GetDigWeights clamps to 10, so the draw uses 67 and 33, the reported chance is 0.33, and GetPointLevel returns 3, which selects Weight3. A rate of -1 likewise behaves as 0, with weights of 97 and 3 and level 1. Throwing for these rates is the other option, but it would turn a slightly wrong number from a caller into a failed dig.

For items, the level mapping moves into GetPointLevel as two comparisons: up to 2 gives 1, up to 6 gives 2, anything higher gives 3. For 0 to 10 that matches the present case groups, and values beyond either end fall into the outer groups without a separate clamp. GetWeight stays as it is, including its -1 for an unknown level, though that level no longer comes out of the mapping. Only its comment, which says the level is chosen in DecideDigItem, needs to follow the move.

The loop that collects weights becomes GetItemWeights. It has to keep the property the draw depends on, namely that the array has the same length and order as ids, because the drawn index is applied to ids. A missing master entry therefore keeps its slot with a weight of 0 instead of being dropped. DecideDigItem still returns early when there is no candidate list, still draws through GetLotteryIndex, and still stores the result in mItemId.

GetDigItemChances returns a dictionary from item id to chance, because the question a caller has is about items and not about master entries. Two entries may yield the same item, and their shares then have to be added. Suppose a point has three entries with weights 5, 15 and 5 at the chosen level, where the first and third give the same item. The total is 25, so that item gets 0.4 and the other gets 0.6. A list per entry would expose master rows and leave every caller to do this merging.

Entries whose weight is 0 are skipped, which also covers missing master entries, so the later lookup of the item id only happens for entries that were found. With no candidate list, or with no positive weight, the dictionary is empty and nothing is divided by a zero total. One case I leave alone is the draw when all weights are 0: it still goes to the lottery as today, and what comes back there depends on GetLotteryIndex. The item chances are conditional on the dig succeeding, so a caller who wants the overall chance multiplies by GetDigSuccessChance.

The class is marked System.Serializable, so I avoid adding instance state. The two arrays are static and readonly, and the preview methods write to no field, which leaves the serialized fields as they are. The needed namespaces are already imported: Sum comes from System.Linq, and Mathf from UnityEngine. The public signatures of IsDigSuccess and DecideDigItem do not change, so present callers compile as before.

A test should pin the success chance at each rate from 0 to 10, with rate 1 as 6 / 99 so that nobody smooths it over by accident, and check that -1 and 11 equal rates 0 and 10. On the item side it should cover the level edges at 2, 3, 6 and 7, two entries sharing an item, a missing master entry, and a point without candidates. It should also set ItemId, ask for the chances, and confirm that ItemId still holds the same value. Where entries have positive weights, the item chances should add up to 1 within float tolerance.

@@ -4,6 +4,8 @@
  * maps the rate to one of three weight columns, draws among the dig master entries listed for
  * mPointId, and stores the winning entry's item id. Unlike the other fields, the item id is not
  * marked for serialization, so it is not kept with them in saved data.
+ * GetDigSuccessChance and GetDigItemChances report the odds of those two draws without drawing.
+ * Everywhere, a rate outside 0 to 10 counts as the nearest end of that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 [System.Serializable]
 public class DigPointModel : INullableModel
 {
+    /// <summary>
+    /// Failure and success weights of the dig lottery, both indexed by affection rate 0 to 10.
+    /// </summary>
+    private static readonly int[] FAILURE_WEIGHTS = { 97, 93, 91, 88, 85, 82, 79, 76, 73, 70, 67 };
+    private static readonly int[] SUCCESS_WEIGHTS = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33 };
+
     [SerializeField]
     private int mId;
     [SerializeField]
@@ -118,95 +126,63 @@
     // 掘り返し地点の判定
     public bool IsDigSuccess(int dog_affection_degree_rate)
     {
-        List <int> weightList = new List<int>();
+        int[] weights = GetDigWeights(dog_affection_degree_rate);
        
-        // Index 0 is the failure weight and index 1 the success weight; success grows from 3 at
-        // rate 0 to 33 at rate 10, and rates outside 0 to 10 match no case and pass an empty
-        // array.
-        switch(dog_affection_degree_rate)
-        {
-            case 0 :
-                weightList.Add( 97 );
-                weightList.Add( 3 );
-                break;
-            case 1 :
-                weightList.Add( 93 );
-                weightList.Add( 6 );
-                break;
-            case 2 :
-                weightList.Add( 91 );
-                weightList.Add( 9 );
-                break;
-            case 3 :
-                weightList.Add( 88 );
-                weightList.Add( 12 );
-                break;
-            case 4 :
-                weightList.Add( 85 );
-                weightList.Add( 15 );
-                break;
-            case 5 :
-                weightList.Add( 82 );
-                weightList.Add( 18 );
-                break;
-            case 6 :
-                weightList.Add( 79 );
-                weightList.Add( 21 );
-                break;
-            case 7 :
-                weightList.Add( 76 );
-                weightList.Add( 24 );
-                break;
-            case 8 :
-                weightList.Add( 73 );
-                weightList.Add( 27 );
-                break;
-            case 9 :
-                weightList.Add( 70 );
-                weightList.Add( 30 );
-                break;
-            case 10 :
-                weightList.Add( 67 );
-                weightList.Add( 33 );
-                break;
-        }
-
-        int[] weights = weightList.ToArray();
-
+        // Index 0 is the failure weight and index 1 the success weight.
         int lotteryNum = SystemUtility.GetLotteryIndex( weights );
     
         // 0以外の場合のみ成功
         return ( lotteryNum != 0 );
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that IsDigSuccess returns true at the given rate. It draws nothing.
+    /// </summary>
+    public float GetDigSuccessChance(int dog_affection_degree_rate)
+    {
+        int[] weights = GetDigWeights(dog_affection_degree_rate);
+        // The total is summed rather than taken as 100, since the weights of rate 1 add up to 99.
+        return (float)weights[1] / weights.Sum();
+    }
+
+    /// <summary>
+    /// Chance of each item id when a dig at the given rate succeeds. It draws nothing and leaves
+    /// ItemId alone; the result is empty when this point has nothing to draw.
+    /// </summary>
+    public Dictionary<int, float> GetDigItemChances(int dog_affection_degree_rate)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+
+        int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.DigMaster.GetDigPointIds(mPointId);
+        if( ids == null )
+        {
+            return chances;
+        }
+
+        int[] weightArray = GetItemWeights(ids, GetPointLevel(dog_affection_degree_rate));
+        int total = weightArray.Sum();
+
+        for(int i=0; i<ids.Length; i++)
+        {
+            // A missing master entry also has weight 0, so the lookup below always finds one.
+            if( weightArray[i] <= 0 ) continue;
+
+            int itemId = SingletonMonoBehaviour<MasterManager>.Instance.DigMaster.GetDigData(ids[i]).DigItemId;
+            // Several entries may yield the same item, so their shares are added up.
+            float chance;
+            chances.TryGetValue(itemId, out chance);
+            chances[itemId] = chance + (float)weightArray[i] / total;
+        }
+
+        return chances;
+    }
+
     // アイテムの決定
-    // 引数は幸犬好感度（0～10）
+    // 引数は幸犬好感度（0～10、範囲外は近い方の端として扱う）
     public void DecideDigItem(int dog_affection_degree_rate)
     {
         // 基準値を基にして、どの色を掘り当てるか決定する
-        int pointLevel = 0;
-        // Rates 0-2 use Weight1, 3-6 Weight2 and 7-10 Weight3; any other rate leaves pointLevel at
-        // 0, for which GetWeight returns -1.
-        switch( dog_affection_degree_rate )
-        {
-            case 0 :
-            case 1 :
-            case 2 :
-                pointLevel = 1;
-                break;
-            case 3 :
-            case 4 :
-            case 5 :
-            case 6 :
-                pointLevel = 2;
-                break;
-            case 7 :
-            case 8 :
-            case 9 :
-            case 10 :
-                pointLevel = 3;
-                break;
-        }
+        int pointLevel = GetPointLevel(dog_affection_degree_rate);
 
         int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.DigMaster.GetDigPointIds(mPointId);
         // With no candidate list, mItemId keeps its previous value.
@@ -214,17 +190,7 @@
         {
             return;
         }
-        int[] weightArray = new int[ids.Length];
-
-        for(int i=0; i<ids.Length; i++)
-        {
-            DigPointMasterModel model
-                = SingletonMonoBehaviour<MasterManager>.Instance.DigMaster.GetDigData( ids[i] );
-            // A missing master entry leaves that slot's weight at 0 while keeping indexes aligned
-            // with ids.
-            if( model == null ) continue;
-            weightArray[i] = GetWeight(ref model,pointLevel);
-        }
+        int[] weightArray = GetItemWeights(ids, pointLevel);
 
         int lotteryNum = SystemUtility.GetLotteryIndex(weightArray);
 
@@ -239,7 +205,7 @@
     // 決定したポイントのレベルに対応した判定の値を取ってくる
     private static int GetWeight(ref DigPointMasterModel dig_master_model, int weight_index)
     {
-        // weight_index is the 1-based level chosen in DecideDigItem.
+        // weight_index is the 1-based level chosen by GetPointLevel.
         switch(weight_index)
         {
             case 1 :
@@ -253,4 +219,39 @@
         // Levels other than 1 to 3 yield -1.
         return -1;
     }
+
+    // 好感度に対応した判定の重みを取ってくる（0:失敗 1:成功）
+    private static int[] GetDigWeights(int dog_affection_degree_rate)
+    {
+        int rate = Mathf.Clamp(dog_affection_degree_rate, 0, SUCCESS_WEIGHTS.Length - 1);
+        return new int[] { FAILURE_WEIGHTS[rate], SUCCESS_WEIGHTS[rate] };
+    }
+
+    // 好感度に対応したポイントのレベル（1～3）を取ってくる
+    private static int GetPointLevel(int dog_affection_degree_rate)
+    {
+        // Rates 0-2 use Weight1, 3-6 Weight2 and 7-10 Weight3; rates beyond either end fall into
+        // the outer groups.
+        if( dog_affection_degree_rate <= 2 ) return 1;
+        if( dog_affection_degree_rate <= 6 ) return 2;
+        return 3;
+    }
+
+    // 候補ごとの重みを、idsと同じ並びで取ってくる
+    private static int[] GetItemWeights(int[] ids, int point_level)
+    {
+        int[] weightArray = new int[ids.Length];
+
+        for(int i=0; i<ids.Length; i++)
+        {
+            DigPointMasterModel model
+                = SingletonMonoBehaviour<MasterManager>.Instance.DigMaster.GetDigData( ids[i] );
+            // A missing master entry leaves that slot's weight at 0 while keeping indexes aligned
+            // with ids.
+            if( model == null ) continue;
+            weightArray[i] = GetWeight(ref model, point_level);
+        }
+
+        return weightArray;
+    }
 }
